The password-change checks for employee 30840003 live almost entirely in one test. Only one strength failure is tried, a password with no symbol. Nothing shows that a refused attempt leaves the password unchanged on the server. The test also ends with the employee on a new password.

I want the strength rule covered for each character class a new password can lack. I want proof that refused attempts change nothing on the device or the server. The successful change should end by putting the seed password back. A rule that is silently dropped, or a refusal that still reaches the server, should then fail a test.

Today the password test opens "Mis Datos" for 30840003 and then opens the password page. It submits four times: once with "Abcdefg1" as the new password, once with mismatched entries, once with a wrong old password, and once correctly. It then checks the stored login user and logs out. Finally it shows that "Clave.2024" is refused and "Nueva.2025$" logs in. That is a good end-to-end path, but several things are left unpinned.

The first gap is the strength rule. The comment says "Abcdefg1" has no symbol and scores 4 of 5. So the rule probably counts five criteria, probably length plus upper case, lower case, digit and symbol. Only the missing-symbol case is exercised. If the upper-case or digit check were dropped, "abcdefg1$" or "Abcdefgh$" would be accepted and no test would notice. I want a theory with one data row per missing class: "abcdefg1$", "ABCDEFG1$", "Abcdefgh$" and "Abcdefg1". Each row submits the correct old password and a matching confirmation, so the strength rule is the only one that can refuse. Each row expects "La Clave no cumple los requerimientos mínimos".

The second gap is what a refusal leaves behind. The test asserts the alert text after each refused submit and nothing else. A refusal that still sent the new password to the server, or wrote it into the stored login user, would only show up in the last steps. Even then it would be muddled with the real change. So the theory also asserts two more things after each refusal. The returned screen must not start with "== Perfil", because a successful submit returns the profile. The stored login user must still hold "Clave.2024".

For the server side I want a separate fact built on a full round trip. It makes three refused attempts, each with "Nueva.2025$" in the new entry, then leaves the page and logs out. It then logs in with "Nueva.2025$" and expects "Alguno de los datos ingresados es incorrecto". It answers OK and logs in with "Clave.2024", expecting the home page. In the present file, if the wrong-old-password attempt were wrongly applied, nothing would catch it: the next submit succeeds anyway and the later login uses "Nueva.2025$". In the new fact the same fault makes the first login succeed where a refusal is expected, so the assertion fails.

I also want the three refusals in that fact to test the boundaries of the comparisons. The mismatch attempt uses "Nueva.2025$" against "nueva.2025$", which differ only in the first letter's case. The first wrong-old attempt uses "clave.2024", which differs from the real one only in case. The second uses the new password itself as the old one. The existing cases all use clearly different strings ("Nueva.2025#", "Otra.2024$"). A comparison that ignored case, or trimmed, would slip past them. I expect the app compares both ordinally, since a login password is case-sensitive, but that is the behaviour the test now pins down.

The order of the checks matters for these inputs. The existing test suggests the app checks strength first, then the match, then the old password. In its second submit a strong new password with a different confirmation gives the mismatch message, not the old-password one. My mismatch attempt keeps the old password correct and the new one strong, so only the match can fail. My old-password attempts keep new and confirmation equal and strong, so only the old password can fail. Each attempt breaks exactly one rule.

The new tests also use 30840003 with "Clave.2024". The class summary says 30840003 is the password employee and that no other test changes it. That stays true for the refusal tests, because they only ever see changes refused. Whether they can rely on the seed password depends on the launcher. The signature test expects "BtnMiFirma" to be present for 30840001 before it saves a signature, so each launcher probably starts from the seed. Still, the one test that does change the password should not leave the employee on "Nueva.2025$" if that can be avoided. So after logging in with the new password, the existing test goes back to "Mis Datos" and submits "Nueva.2025$" as the old password and "Clave.2024" as the new one. It expects the profile page and checks that the stored login user holds "Clave.2024" again. This also shows the new password is accepted as the old one by the page itself, not only at login. "Clave.2024" meets every class: upper C, lower letters, digits and a dot, ten characters. It should pass the strength rule, unless the server refuses reuse of an earlier password, which nothing here suggests.

Inside the existing test I add one assertion before the final successful submit. After the three refusals, the stored login user must still hold "Clave.2024". Then the later check for "Nueva.2025$" only passes because of the successful submit.

Two small helpers keep the new tests readable. Opening the password page is now needed in three places: log in, open "Mis Datos", tap ChgClave. One helper wraps OpenPerfil and the tap. It does not do the back-and-reopen check, which stays in the existing test where it already lives. Logging out through the menu, with "select Salir" and "answer Si", is now needed twice, so that also becomes a helper. The existing test keeps the same command sequence, so its behaviour does not change.

I considered folding the missing-class cases into the existing test as extra Submit calls. That would keep everything in one method, but a failure would then stop at the first broken class and hide the others. A theory reports each class on its own and starts each from a fresh launcher, so one row's state cannot affect the next. I also considered asserting the password page's header after a refusal. Its name is not fixed anywhere in these tests, so asserting only that the screen is not the profile is the honest check.

Edge cases: the type command receives text with "$" and "." in it, as the existing test already does, and no row contains spaces that could split the command. Submit answers the alert itself, so the theory's stored-user check runs with no alert open. The fact's "back" runs after the last alert is answered, the same state in which the existing test already goes back from the page. LogOut is called from "Mis Datos", just as the existing test logs out from the profile after its successful change.

For a concrete pair: with "abcdefg1$" as new and confirmation, the present tests send nothing of the kind, and a broken upper-case check goes unseen. Under the new theory the screen must contain the strength message and the stored user must keep "Clave.2024". With old "clave.2024" and new "Nueva.2025$" confirmed, the present tests have no such attempt. The new fact expects "La constraseña anterior es incorrecta" and a later failed login with "Nueva.2025$".

The class summary has to reflect this. It gets one more sentence saying that only one test changes 30840003's password and changes it back at the end, and that the other password tests only see changes refused and still log in with the seed password.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Profile, schedule, device, contact and leave pages, and the clean-up timer. Profile changes use
     /// the seed's employees 30840001 (photo, mail, signature) and 30840003 (password), which no other
-    /// test changes; 30840002 may not see the schedule.
+    /// test changes; 30840002 may not see the schedule. Only one test changes 30840003's password, and
+    /// it changes it back to the seed's at the end; the other password tests only see changes refused
+    /// and still log in with the seed's password.
     /// </summary>
     [Collection("Device")]
     public class PerfilTests
@@ -112,8 +114,7 @@
         public void PasswordChange_AppliesTheRulesAndTheOldPassword_ThenOnlyTheNewOneLogsIn()
         {
             using var launcher = TestDevice.Start();
-            OpenPerfil(launcher, "30840003", "Clave.2024");
-            launcher.Execute("tap ChgClave");
+            OpenClave(launcher, "30840003", "Clave.2024");
             Assert.StartsWith("== Perfil", launcher.Execute("back"));
             launcher.Execute("tap ChgClave");
 
@@ -123,6 +124,8 @@
             // The confirm entry is reset to match the new password, so only the wrong old password
             // is left to be refused.
             Assert.Contains("La constraseña anterior es incorrecta", Submit(launcher, "oClaveEntry Otra.2024$", "cClaveEntry Nueva.2025$"));
+            // None of the refused attempts touched the stored login user.
+            Assert.Equal("Clave.2024", launcher.OnMainThread(PreferencesHelper.GetLoginUser).Clave);
             // Putting the correct old password back lets the change succeed and return to the
             // profile page.
             Assert.StartsWith("== Perfil", Submit(launcher, "oClaveEntry Clave.2024"));
@@ -132,12 +135,62 @@
 
             // Logging out and in again shows the change reached the server: the old password is
             // refused and the new one opens the home page.
-            launcher.Execute("menu");
-            launcher.Execute("select Salir");
-            launcher.Execute("answer Si");
+            LogOut(launcher);
             Assert.Contains("Alguno de los datos ingresados es incorrecto", launcher.LogIn("30840003", "Clave.2024"));
             launcher.Execute("answer OK");
             Assert.StartsWith("== Inicio: Hola Ines!", launcher.LogIn("30840003", "Nueva.2025$"));
+
+            // Changing it back from the new session shows the page takes the new password as the
+            // old one, and leaves the employee with the seed's password.
+            launcher.Execute("menu");
+            Assert.StartsWith("== Perfil", launcher.Execute("select Mis Datos"));
+            launcher.Execute("tap ChgClave");
+            Assert.StartsWith("== Perfil", Submit(launcher, "oClaveEntry Nueva.2025$", "nClaveEntry Clave.2024", "cClaveEntry Clave.2024"));
+            Assert.Equal("Clave.2024", launcher.OnMainThread(PreferencesHelper.GetLoginUser).Clave);
+        }
+
+        [Theory]
+        [InlineData("abcdefg1$")] // no upper-case letter
+        [InlineData("ABCDEFG1$")] // no lower-case letter
+        [InlineData("Abcdefgh$")] // no digit
+        [InlineData("Abcdefg1")] // no symbol
+        public void PasswordChange_RefusesANewPasswordMissingOneCharacterClass(string nueva)
+        {
+            using var launcher = TestDevice.Start();
+            OpenClave(launcher, "30840003", "Clave.2024");
+
+            // The correct old password and a matching confirmation leave only the strength rule
+            // to refuse the change.
+            string screen = Submit(launcher, "oClaveEntry Clave.2024", "nClaveEntry " + nueva, "cClaveEntry " + nueva);
+
+            Assert.Contains("La Clave no cumple los requerimientos mínimos", screen);
+            // A refusal keeps the password page open and the stored login user untouched.
+            Assert.False(screen.StartsWith("== Perfil"), screen);
+            Assert.Equal("Clave.2024", launcher.OnMainThread(PreferencesHelper.GetLoginUser).Clave);
+        }
+
+        [Fact]
+        public void PasswordChange_RefusedAttemptsLeaveTheOldPasswordOnTheServer()
+        {
+            using var launcher = TestDevice.Start();
+            OpenClave(launcher, "30840003", "Clave.2024");
+
+            // Each attempt breaks exactly one rule, by as little as a letter's case, and every one
+            // carries Nueva.2025$ as the new password, so a wrongly accepted attempt would leave
+            // that password on the server.
+            Assert.Contains("Las claves no coinciden", Submit(launcher, "oClaveEntry Clave.2024", "nClaveEntry Nueva.2025$", "cClaveEntry nueva.2025$"));
+            Assert.Contains("La constraseña anterior es incorrecta", Submit(launcher, "oClaveEntry clave.2024", "cClaveEntry Nueva.2025$"));
+            Assert.Contains("La constraseña anterior es incorrecta", Submit(launcher, "oClaveEntry Nueva.2025$"));
+            Assert.Equal("Clave.2024", launcher.OnMainThread(PreferencesHelper.GetLoginUser).Clave);
+
+            // Leaving the page without a successful submit returns to the profile.
+            Assert.StartsWith("== Perfil", launcher.Execute("back"));
+
+            // After logging out, the server still refuses the new password and accepts the old one.
+            LogOut(launcher);
+            Assert.Contains("Alguno de los datos ingresados es incorrecto", launcher.LogIn("30840003", "Nueva.2025$"));
+            launcher.Execute("answer OK");
+            Assert.StartsWith("== Inicio: Hola Ines!", launcher.LogIn("30840003", "Clave.2024"));
         }
 
         [Fact]
@@ -335,6 +388,25 @@
         }
 
         /// <summary>
+        /// Opens "Mis Datos" as OpenPerfil does and then the password page from it.
+        /// </summary>
+        private static void OpenClave(StandIn.Device.Launcher launcher, string documento, string clave)
+        {
+            OpenPerfil(launcher, documento, clave);
+            launcher.Execute("tap ChgClave");
+        }
+
+        /// <summary>
+        /// Logs out through the side menu, confirming the question.
+        /// </summary>
+        private static void LogOut(StandIn.Device.Launcher launcher)
+        {
+            launcher.Execute("menu");
+            launcher.Execute("select Salir");
+            launcher.Execute("answer Si");
+        }
+
+        /// <summary>
         /// Types each "ENTRY TEXT" and taps ChgButton; returns that screen and answers an alert it shows.
         /// </summary>
         private static string Submit(StandIn.Device.Launcher launcher, params string[] entradas)
